The rules that sort printer settings into groups by Id are written out more than once. The communication ranges exist both in IsCommunicationID and in the branches that distribute the items, so a change to one can silently miss the other. Groups with two ranges repeat the whole branch, every branch repeats the same null test, and the bounds mix inclusive and exclusive comparisons. Please state each group's ranges once, in one readable form. Every Id must land in the same group as today, and a group passed as null must still drop its items.

The purpose of this code is to decide which group of settings an Id belongs to, and at present that decision is spelled out with a lot of repetition. IsCommunicationID answers true for 1 to 100 and for 1000 to 10000. The distributing branches then test the same two ranges again on singleElem.Id, with the same four numbers typed a second time. Only the comment above IsCommunicationID ties the two together, by saying that it uses the same ranges as the communication branches of DistributeSetupItemType.

That link is the real weakness. If someone widens the communication range in one place and forgets the other, both places still compile and simply disagree. An item would be sorted into one group while the predicate says something else about it. PrinterComm.WriteData consults IsCommunicationID when it writes settings, behind a feature flag, so a mismatch could probably show up as a setting that is listed under communication but not treated as such when written.

The second kind of repetition is inside the branches. Communication, print and notch each own two Id ranges, and each of them has two complete branches whose bodies are identical: test the list for null, then add the item. The four jalnenia groups and the misc fallback carry the same body once each. That makes eleven copies of one null test for eight groups, and the numbers that matter are hard to pick out among them.

The third awkwardness is how the bounds are written. Print starts at "greater than 100" in its first branch and at "10001 or more" in its second. The general jalnenia group is "greater than 65000 and less than 65201", while the next one is "greater than 65200 and at most 65300". All of these are correct, but the reader has to convert each one mentally before seeing that the groups sit next to each other without a gap or an overlap.

I want one notation for a range, and inclusive ends on both sides are the natural choice, since most of the upper bounds are already inclusive. A small private helper, IsIdInRange, takes the Id with a first and a last value and returns true when the Id lies between them, ends included. Ids are ulong, so "greater than 100" and "101 or more" mean exactly the same thing, and the conversion loses nothing. "Less than 65201" becomes a last value of 65200 for the same reason.

With that in place, IsCommunicationID is a single return that joins its two ranges, and the communication branch calls IsCommunicationID instead of repeating the numbers. From then on there is one definition of a communication Id, and the predicate and the grouping cannot drift apart. The method stays public, with the same name, parameter and results, so existing callers are not affected.

The null test moves into a second private helper, AddToGroup, which adds the item only when the list exists. The important detail is where that test sits. It must stay inside the chosen branch and must not become part of the condition. If I wrote the condition as "in range and list not null", an item whose group was not wanted would fall through to the later branches and finally end up in misc. Today it is dropped, and it has to stay dropped.

I considered a table that maps ranges to groups, with a loop over it. It would put the numbers in one spot, but the groups arrive as separate list variables, so the table would have to be built around them on each call or be indexed by some new group key. For eight groups that is more machinery than the present chain. The chain also reads well under its section comments, which I keep as they are.

I also considered only joining the paired conditions with an "or" where they stand. That would remove three duplicate bodies, yet it would leave the communication numbers in two places and the mixed comparisons untouched, and those are the parts most likely to mislead someone. Separate predicates for print and notch, in the manner of IsCommunicationID, are not needed either: each of those range pairs would then have exactly one user, so the numbers may as well stand in the branch itself.

Take an item with Id 1500. Under the present lines the first communication test fails because 1500 is above 100, the second succeeds because 1500 lies between 1000 and 10000, and the item goes into comunicationFields if that list is not null. Under the new lines IsCommunicationID(1500) evaluates 1 to 100 as false and 1000 to 10000 as true, and AddToGroup puts the item into the same list. If comunicationFields is null, both versions add it nowhere.

Now take Id 65200, which sits on the least obvious edge. At present it is greater than 65000 and less than 65201, so it goes into jalneniaFields, and the BTP branch is never reached. With the new lines the test is 65001 to 65200 inclusive, which is true, and the list is the same. The next Id, 65201, fails that test in both forms and lands in jalneniaBTPFields, since "greater than 65200" and "65201 or more" agree. At the other side, 65000 is in none of the jalnenia ranges before or after and goes to misc.

The branches keep their order, although the ranges do not overlap and order therefore cannot alter a result. Keeping it also keeps the comment that speaks of the first matching range true. The fallback still catches everything unclaimed, for instance 0, 251 to 999, 25001 and anything above 65535. The additional method calls per item are trivial next to the list work.

One comment does need attention. The summary on IsCommunicationID describes its ranges as the same as those of the branches, which suggests two copies kept in step. Afterwards it should state the ranges itself and say that DistributeSetupItemType asks this method, so that a later reader knows a change there moves items between groups as well. The two helpers get short summaries: one that both ends count, the other that a null list means the item is dropped.

A test should pin the boundaries, because a slip of one is the only realistic way to get this wrong. I would feed in items with Ids 0, 1, 100, 101, 200, 201, 250, 251, 999, 1000, 10000, 10001, 20000, 20001, 25000, 25001, 65000, 65001, 65200, 65201, 65300, 65301, 65350, 65351, 65535 and 65536, and check the list each one reaches. Two more checks are worthwhile: that IsCommunicationID is true for exactly the items that reach the communication list, and that passing null for one group leaves its items out of misc too.

@@ -156,17 +156,30 @@
 		#endregion INTERFACE
 
 		/// <summary>
-		/// Uses the same ranges as the communication branches of DistributeSetupItemType, 1 to 100
-		/// or 1000 to 10000 inclusive, so 0 and 101 give false.
+		/// True for 1 to 100 or 1000 to 10000 inclusive, so 0 and 101 give false.
+		/// DistributeSetupItemType asks this method too, so a change here also moves items
+		/// between its groups.
 		/// </summary>
 		public static bool IsCommunicationID(ulong uid)
 		{
-			if(uid > 0 && uid <= 100)
-				return true;
-			else if(uid >= 1000 && uid <= 10000)
-				return true;
-			else
-				return false;
+			return IsIdInRange(uid, 1, 100) || IsIdInRange(uid, 1000, 10000);
+		}
+
+		/// <summary>
+		/// Both ends belong to the range.
+		/// </summary>
+		private static bool IsIdInRange(ulong uid, ulong first, ulong last)
+		{
+			return uid >= first && uid <= last;
+		}
+
+		/// <summary>
+		/// A null list means the caller does not want this group, so the item is dropped.
+		/// </summary>
+		private static void AddToGroup(List<SetupItemType> fields, SetupItemType item)
+		{
+			if(fields != null)
+				fields.Add(item);
 		}
 
 		/// <summary>
@@ -182,73 +195,34 @@
 				/**************
 				 * COMUNICATION
 				 **************/
-				if(singleElem.Id > 0 && singleElem.Id <= 100)
-				{
-					if(comunicationFields != null)
-						comunicationFields.Add(singleElem);
-				}
-				else if(singleElem.Id >= 1000 && singleElem.Id <= 10000)
-				{
-					if(comunicationFields != null)
-						comunicationFields.Add(singleElem);
-				}
+				if(IsCommunicationID(singleElem.Id))
+					AddToGroup(comunicationFields, singleElem);
 				/**************
 				 * PRINT
 				 **************/
-				else if(singleElem.Id > 100 && singleElem.Id <= 200)
-				{
-					if(printFields != null)
-						printFields.Add(singleElem);
-				}
-				else if(singleElem.Id >= 10001 && singleElem.Id <= 20000)
-				{
-					if(printFields != null)
-						printFields.Add(singleElem);
-				}
+				else if(IsIdInRange(singleElem.Id, 101, 200) || IsIdInRange(singleElem.Id, 10001, 20000))
+					AddToGroup(printFields, singleElem);
 				/**************
 				 * NOTCH
 				 **************/
-				else if(singleElem.Id > 200 && singleElem.Id <= 250)
-				{
-					if(notchFields != null)
-						notchFields.Add(singleElem);
-				}
-				else if(singleElem.Id >= 20001 && singleElem.Id <= 25000)
-				{
-					if(notchFields != null)
-						notchFields.Add(singleElem);
-				}
+				else if(IsIdInRange(singleElem.Id, 201, 250) || IsIdInRange(singleElem.Id, 20001, 25000))
+					AddToGroup(notchFields, singleElem);
 				/**************
 				 * JALNENIA
 				 **************/
-				else if(singleElem.Id > 65000 && singleElem.Id < 65201)
-				{
-					if(jalneniaFields != null)
-						jalneniaFields.Add(singleElem);
-				}
-				else if(singleElem.Id > 65200 && singleElem.Id <= 65300)
-				{
-					if(jalneniaBTPFields != null)
-						jalneniaBTPFields.Add(singleElem);
-				}
-				else if(singleElem.Id > 65300 && singleElem.Id <= 65350)
-				{
-					if(jalneniaRFIDFields != null)
-						jalneniaRFIDFields.Add(singleElem);
-				}
-				else if(singleElem.Id > 65350 && singleElem.Id <= 65535)
-				{
-					if(jalneniaATBFields != null)
-						jalneniaATBFields.Add(singleElem);
-				}
+				else if(IsIdInRange(singleElem.Id, 65001, 65200))
+					AddToGroup(jalneniaFields, singleElem);
+				else if(IsIdInRange(singleElem.Id, 65201, 65300))
+					AddToGroup(jalneniaBTPFields, singleElem);
+				else if(IsIdInRange(singleElem.Id, 65301, 65350))
+					AddToGroup(jalneniaRFIDFields, singleElem);
+				else if(IsIdInRange(singleElem.Id, 65351, 65535))
+					AddToGroup(jalneniaATBFields, singleElem);
 				/**************
 				 * MISC
 				 **************/
 				else
-				{
-					if(miscFields != null)
-						miscFields.Add(singleElem);
-				}
+					AddToGroup(miscFields, singleElem);
 			}
 		}
 
